The two parent links of Nomina_BasesItems, Nomina_Bases and Nomina_Items, each carry their own copy of the same link handling: the setter sequence, the skip while deserializing, and the guarded moves in and out of the parent's collection. The order of those steps matters, yet it is explained mainly on the Nomina_Bases side, so a correction to one link can easily miss the other. The common rules should be stated once and serve both links. This is a pure cleanup: property names, collection contents, copied keys, notifications and their order must all stay as they are.

The row has two navigation properties, and their setters run the same sequence. Each compares the stored reference with the incoming one, remembers the old parent, stores the new one, calls its fixup method with the old parent and finally raises the property change. The only differences are the field, the fixup method and the name passed to OnPropertyChanged. The fixup methods repeat each other just as closely: leave at once while deserializing, take the row out of the old parent's Nomina_BasesItems, put it into the new parent's, then copy the key.

Nothing here is wrong today, and both copies agree. The weakness is that the sequence is delicate and its explanation is lopsided. The Nomina_Bases setter says why the field must be stored before fixup and why the notification comes last, while the Nomina_Items setter does the same things with no comment at all. Someone adjusting the item link alone has no hint that swapping two statements would break it.

What really varies between the links is small: which parent type is involved, which field holds it, and which key is copied at the end. Everything else is a rule about being a child row with a parent. So I want one setter routine for the sequence, and one place each for leaving and joining a parent's collection. The two fixup methods stay, reduced to the parts that are specific to their side.

The shared setter, SetParent, is generic over the parent type and takes the backing field by ref. The ref is essential. When the row joins the new parent's collection, the parent's add handler sets the navigation property back to that same parent, as the comment on the Contains checks explains. That nested call has to find the field already holding the new parent, so that ReferenceEquals stops it. Working on a copy and storing it at the end would let the nested call start the whole sequence again.

The same ordering matters on the way out. While the row is being taken out of the old parent's collection, that parent's removal handler checks whether the row still points at it. Since SetParent assigns the link before it invokes the fixup delegate, the answer is no and the new link survives. I keep that explanation, but move it to the shared routine, where it covers both properties.

Take a row linked to a base whose IdBase is 5, and assign a base whose IdBase is 7. At present the setter remembers the first base, stores the second, takes the row out of the first collection, adds it to the second and sets IdBase to 7. The key setter finds a matching parent and keeps the link. IdBase is announced first and Nomina_Bases after it. With the shared routine the same steps happen in the same order, only reached through SetParent, LeaveCollection and JoinCollection.

Now assign null to that row instead. Today the old base's collection loses the row, the block for a current parent is skipped, and IdBase stays at 5, which the existing comment states on purpose. Under the new code previousValue is still the old base, so LeaveCollection runs, and Nomina_Bases is null, so neither JoinCollection nor the key copy runs. The key is still 5 and Nomina_Bases is still announced.

The deserialization check moves from the top of both fixup methods into SetParent, directly around the delegate call. It must not go any higher. Today a link assigned while deserializing is stored and announced, and only the fixup is skipped. Returning early from the whole routine would lose the reference that was read, so the check wraps the fixup call and nothing more. Each fixup method can then assume that it is meant to run.

For the collections I use two small helpers instead of one that takes both the old and the new collection. A combined helper would need its callers to fetch the new parent's collection before the row has left the old one, and it would have to accept null for a missing parent. With separate helpers each fixup method still reads its navigation property after the removal, as it does now, and the null checks stay on the parent, where they are. A parent that somehow returned a null collection would still fail rather than be quietly skipped.

The helpers take ICollection of Nomina_BasesItems, which needs the System.Collections.Generic import. The current code only calls Contains, Remove and Add on the parent's property, and that interface offers exactly those. The property is probably some observable collection, given that the parents react to additions and removals, and such a type implements the interface. I still have to confirm that by building, because the property is declared on the parent classes. The generic interface is also a better choice here than naming a concrete collection type that this class never needed to know.

I considered going further and dropping the fixup methods, with each setter passing one delegate that finds the collection and another that copies the key. That would be shorter, but it would push the key rule into lambdas inside the property setters, and the comment about copying the key after the add would lose its natural place. A common interface on both parent classes is the other route, but it would change types beyond this one for a purely internal gain. Keeping the two named methods leaves the part that differs easy to find.

The property name reaches SetParent through CallerMemberName, the mechanism OnPropertyChanged already relies on. Called from the two setters, it yields Nomina_Bases and Nomina_Items, the same strings that are written out now. SetParent passes the name on explicitly, since otherwise OnPropertyChanged would pick up the routine's own name. The one added cost is a delegate for the fixup method each time a link is set, even to the parent it already has, which is negligible next to the collection search.

Callers see no difference. The service creates these rows, and its validation tests IdBase and IdItem against 0 and looks at the ChangeTracker state, so the copied keys and the Modified marking both matter to it. The key copy remains the last step of each fixup, and the change of state still goes through OnPropertyChanged, for the key where it changes and then for the link. Both data members keep their names and types, so the serialized form is unaffected.

Tests should run the same cases against both links, since one set of rules now serves them. Moving from one parent to another should leave the row in exactly one collection, with the new key, and with the key announced before the link. Assigning null should empty the old collection and keep the key. Assigning the current parent again should raise nothing. Adding the row through the parent's collection should end with one entry, and a round trip through the data contract serializer should keep both links. Those cases cover the ordering, the ref and the placement of the deserialization check.

@@ -7,6 +7,7 @@
  * Nomina_Bases, and all fixup is skipped while deserializing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -97,18 +98,7 @@
             get { return _nomina_Bases; }
             set
             {
-                if (!ReferenceEquals(_nomina_Bases, value))
-                {
-                    // The old parent is kept so fixup can remove this row from its collection. The
-                    // field is set before fixup, so when the parent's removal handler checks
-                    // whether this row still points at it, the answer is no and the new link
-                    // survives.
-                    Nomina_Bases previousValue = _nomina_Bases;
-                    _nomina_Bases = value;
-                    FixupNomina_Bases(previousValue);
-                    // Raised after fixup, so a changed IdBase is announced before Nomina_Bases.
-                    OnPropertyChanged("Nomina_Bases");
-                }
+                SetParent(ref _nomina_Bases, value, FixupNomina_Bases);
             }
         }
         private Nomina_Bases _nomina_Bases;
@@ -119,16 +109,35 @@
             get { return _nomina_Items; }
             set
             {
-                if (!ReferenceEquals(_nomina_Items, value))
-                {
-                    Nomina_Items previousValue = _nomina_Items;
-                    _nomina_Items = value;
-                    FixupNomina_Items(previousValue);
-                    OnPropertyChanged("Nomina_Items");
-                }
+                SetParent(ref _nomina_Items, value, FixupNomina_Items);
             }
         }
         private Nomina_Items _nomina_Items;
+
+        /// <summary>
+        /// Shared setter of both parent links. Does nothing when the link already holds the value.
+        /// </summary>
+        private void SetParent<TParent>(ref TParent link, TParent value, Action<TParent> fixup,
+            [CallerMemberName] String propertyName = null)
+            where TParent : class
+        {
+            if (ReferenceEquals(link, value))
+            {
+                return;
+            }
+            // The old parent is kept so fixup can remove this row from its collection. The field
+            // behind link is set before fixup, so when the parent's removal handler checks whether
+            // this row still points at it, the answer is no and the new link survives.
+            TParent previousValue = link;
+            link = value;
+            // During deserialization the link is stored exactly as read, without fixup.
+            if (!IsDeserializing)
+            {
+                fixup(previousValue);
+            }
+            // Raised after fixup, so a changed key is announced before its navigation property.
+            OnPropertyChanged(propertyName);
+        }
 
         #endregion
         #region ChangeTracking
@@ -187,23 +196,13 @@
 
         private void FixupNomina_Bases(Nomina_Bases previousValue)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            // The Contains checks stop the two sides from calling each other without end. The
-            // parent's add handler sets this property back to the same parent, which does nothing,
-            // and a removal from a collection that no longer holds this row is skipped.
-            if (previousValue != null && previousValue.Nomina_BasesItems.Contains(this))
-            {
-                previousValue.Nomina_BasesItems.Remove(this);
+            if (previousValue != null)
+            {
+                LeaveCollection(previousValue.Nomina_BasesItems);
             }
             if (Nomina_Bases != null)
             {
-                if (!Nomina_Bases.Nomina_BasesItems.Contains(this))
-                {
-                    Nomina_Bases.Nomina_BasesItems.Add(this);
-                }
+                JoinCollection(Nomina_Bases.Nomina_BasesItems);
                 // The key is set after the add, so the IdBase setter finds a matching parent and
                 // keeps the link. Setting the link to null leaves IdBase at its old value.
                 IdBase = Nomina_Bases.IdBase;
@@ -212,23 +211,35 @@
 
         private void FixupNomina_Items(Nomina_Items previousValue)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            // Same steps for the Nomina_Items side, using its Nomina_BasesItems collection and
-            // ending with IdItem.
-            if (previousValue != null && previousValue.Nomina_BasesItems.Contains(this))
-            {
-                previousValue.Nomina_BasesItems.Remove(this);
+            // Same steps for the Nomina_Items side, ending with IdItem.
+            if (previousValue != null)
+            {
+                LeaveCollection(previousValue.Nomina_BasesItems);
             }
             if (Nomina_Items != null)
             {
-                if (!Nomina_Items.Nomina_BasesItems.Contains(this))
-                {
-                    Nomina_Items.Nomina_BasesItems.Add(this);
-                }
+                JoinCollection(Nomina_Items.Nomina_BasesItems);
                 IdItem = Nomina_Items.IdItem;
+            }
+        }
+
+        // The Contains checks in the two methods below stop the row and its parent from calling
+        // each other without end. The parent's add handler sets the navigation property back to
+        // the same parent, which does nothing, and a removal from a collection that no longer
+        // holds this row is skipped.
+        private void LeaveCollection(ICollection<Nomina_BasesItems> rows)
+        {
+            if (rows.Contains(this))
+            {
+                rows.Remove(this);
+            }
+        }
+
+        private void JoinCollection(ICollection<Nomina_BasesItems> rows)
+        {
+            if (!rows.Contains(this))
+            {
+                rows.Add(this);
             }
         }
 
